When a cheque carries a payment whose sum is zero, for example an empty card slip next to a real cash payment, the request builder still treats it as a full payment. It sends a zero-amount line to the fiscal service. Worse, its payment type takes part in the invoice-kind check, so a zero non-cash line next to real cash makes the whole cheque fail as a combined payment. Zero-sum payments should be left out of the invoice by default. Keeping them should stay possible, and a cheque whose payments are all zero should still go through.

Today GetPayments receives the cash and card payments as one deferred sequence of ChequePaymentMapper. It projects each one to a tuple of the payment and its type info from _cashRegisterInfoManager.GetPaymentTypeInfo. That projection is enumerated once to build the Payment array, with the sign flipped for refunds, and again for each of Count() and FirstOrDefault() on the grouping by InvoiceKind. If the grouping does not give exactly one kind, the method throws ArgumentException with Errors.CombinedPaymentsNotAllowed. Nothing in that path looks at the size of a payment. A payment of 0 counts exactly as much as a payment of 100 when the invoice kind is decided.

That is the weakness. The kind check exists because the invoice can carry only one invoiceKind. A payment that moves no money does not really make the cheque combined, yet it can make it fail. Take a cash payment of 100 on register id "0" and a card payment of 0 on register id "2". The mapping gives kinds "Cash" and "NonCash", Count() is 2, and the request is rejected with CombinedPaymentsNotAllowed. A cheque that would pass as plain cash never reaches the fiscal service. Even when the kinds happen to match, the zero payment still becomes an extra line with amount 0, which only adds noise to the fiscal document.

I want zero-sum payments filtered out before the type lookup, so they take no part in either the payment list or the invoice kind. The front passes plain cheque payments, and the factory is the one place that turns them into fiscal payments, so this is where the filter belongs. Filtering inside the mapper classes or in the callers would spread the rule over places that do not know about invoice kinds.

There is one case where filtering must not win. If every payment has a zero sum, for example an order discounted to nothing, dropping them all leaves an empty list. That gives zero kinds and throws as well. So when nothing non-zero remains, I keep the whole list unchanged. For such a cheque the request then looks exactly as it does today, and the kind still comes from the payment types. An empty front payment list stays empty and still throws, as the existing comment says. I rephrase that comment so that "zero payments" cannot be misread as zero-sum payments.

I also want the old behaviour to stay reachable. Some deployment may want every front payment reported, zero or not. The factory gets a constructor parameter skipZeroPayments with a default taken from a new constant DefaultSkipZeroPayments, set to true, next to DefaultPrint. Because the parameter is optional, existing construction code compiles and gets the new filtering without change. A container that resolves the constructor probably honours the default value as well, though that still has to be checked where the factory is registered. The value lives in a readonly field _skipZeroPayments, beside the other dependencies.

The zero test itself goes onto ChequePaymentMapper as a read-only HasZeroSum property defined as Payment?.Sum == 0. A mapper without a payment gives false there, so it is kept and fails later in the amount projection just as it would today. I do not want this feature to quietly swallow a malformed mapper. Adding a get-only property is compatible with the code that builds mappers with object initializers, which sets only Payment and IsCash.

The selection step becomes a small private method, SelectPayments. It materializes the front payments into a list and returns them untouched when skipping is off. Otherwise it keeps the non-zero ones if there are any and the whole list if there are none. Order is kept in both branches, so cash payments still come before card payments in the result, as the comment in GetChequeRequest promises.

Once the input is filtered, the deferred mapping becomes a liability. The payment list and the invoice kinds must be computed from the same set. Re-running the selection and the type lookup for each enumeration gains nothing. So the mapping is materialized with ToArray, and each kept payment's type is looked up once. The doc comment above GetPayments currently says the mapping is deferred and the lookups repeat. That would become false, so I rewrite it to describe the selection and the single lookup.

One consequence deserves to be stated rather than hidden. A dropped zero-sum payment is no longer passed to GetPaymentTypeInfo at all. If its register id were unmapped and the lookup threw for it, that cheque would now succeed instead of failing. I think that is right, because a payment that is not sent should not decide whether the cheque can be sent. But a caller could notice it, so the task and the comments speak of the payment being left out entirely, not just hidden from the output.

Refunds need no extra thought. The zero test reads the front Sum before any sign flip, and zero negated is still zero. GetCommonCorrectionRequest builds its request through GetChequeRequest from the refund task. The correction therefore inherits the same filtering, and I say so in its comment next to the note about negated amounts. GetFullRefundRequest carries no payments and is untouched.

Under the new lines, the earlier example with cash 100 on id "0" and card 0 on id "2" leaves only the cash payment after selection. payment becomes one entry with amount 100 and paymentType "BankNote", and invoiceKind becomes "Cash" instead of an exception. A cheque with a single cash payment of 0 on id "0" keeps it because nothing non-zero exists. It yields one entry with amount 0, type "BankNote" and kind "Cash", the same as today. With skipZeroPayments set to false, the first example throws CombinedPaymentsNotAllowed exactly as before.

A cheque with two real payments of different kinds, such as 50 on "0" and 50 on "2", is unaffected by the filter and still throws. The combined-payment rule itself does not change, only what counts as a payment for it. Two non-zero payments sharing a kind, "0" and "1", still pass as "Cash" with two lines in their original order.

The file header describes the whole flow, so it gains a sentence saying zero-sum payments are left out unless the factory keeps them or every payment is zero. The comment in GetChequeRequest about payment order gets a short pointer that the filtering happens in GetPayments. The example comment near the kind check mentions a zero-sum "2" next to a non-zero "0" now passing as "Cash" when skipping is on.

Tests should pin down four things. A zero card payment next to a non-zero cash payment yields one payment and kind "Cash" by default. The same input throws CombinedPaymentsNotAllowed when the factory is built with skipping off. An all-zero cheque keeps every payment and its kind. Order among kept payments is preserved. A further case should check that a dropped payment's type is never looked up, using a payment type provider that throws for its register id.

@@ -1,8 +1,9 @@
 /*
  * Turns a front cheque task into a GARSADEX invoice request. It resolves the cashier first to a
  * front user and then to a VG operator. Sales become items with article and tax data, and cash and
- * card payments become signed payments that must share one invoice kind. Guest buyer and note are
- * attached last. A correction reuses the regular request, switches it to "Corrective" and
+ * card payments become signed payments that must share one invoice kind. Payments with a zero sum
+ * are left out unless the factory is told to keep them or every payment is zero. Guest buyer and
+ * note are attached last. A correction reuses the regular request, switches it to "Corrective" and
  * references the original invoice by its iic and issue time. A full refund request carries only
  * the print flag.
  */
@@ -27,17 +28,23 @@
     {
         private const bool DefaultPrint = true;
 
+        // Zero-sum payments move no money, so by default they are not sent and do not take part
+        // in the invoice kind check.
+        private const bool DefaultSkipZeroPayments = true;
+
         private readonly IVGEfiscalApi _vgApi;
         private readonly IArticlesManager _articlesManager;
         private readonly ICacheRegisterInfoManager _cashRegisterInfoManager;
         private readonly IGuestInfoManager _guestInfoManager;
-
-        public ChequeRequestFactory(IVGEfiscalApi vgApi, IArticlesManager articlesManager, ICacheRegisterInfoManager cashRegisterInfoManager, IGuestInfoManager guestInfoManager)
+        private readonly bool _skipZeroPayments;
+
+        public ChequeRequestFactory(IVGEfiscalApi vgApi, IArticlesManager articlesManager, ICacheRegisterInfoManager cashRegisterInfoManager, IGuestInfoManager guestInfoManager, bool skipZeroPayments = DefaultSkipZeroPayments)
         {
             _vgApi = vgApi;
             _articlesManager = articlesManager;
             _cashRegisterInfoManager = cashRegisterInfoManager;
             _guestInfoManager = guestInfoManager;
+            _skipZeroPayments = skipZeroPayments;
         }
 
         public ChequeRequest GetChequeRequest(ChequeTask task)
@@ -52,7 +59,8 @@
                 ?? throw new ArgumentException(Errors.CashierNotFoundVG);
 
             // Cash payments come first, then card payments. IsCash decides whether a missing
-            // register id may fall back to BankNote.
+            // register id may fall back to BankNote. Zero-sum payments are filtered in GetPayments,
+            // which keeps this order for the payments that remain.
             var payments = task.CashPayments.Select(p => new ChequePaymentMapper { Payment = p, IsCash = true })
                 .Concat(task.CardPayments.Select(p => new ChequePaymentMapper { Payment = p, IsCash = false }));
 
@@ -88,8 +96,9 @@
         {
             PluginContext.Log.StartMethod(nameof(GetCommonCorrectionRequest));
 
-            // Built from the refund task, so amounts are already negated before the type is
-            // overridden. externalData.Response must be non-null.
+            // Built from the refund task, so amounts are already negated and zero-sum payments are
+            // already dropped in the same way as for a sale before the type is overridden.
+            // externalData.Response must be non-null.
             var request = GetChequeRequest(refundTask);
             request.invoiceRequest.invoiceType = "Corrective";
             var correctedBill = externalData.Response!;
@@ -112,12 +121,16 @@
         }
 
         /// <summary>
-        /// The mapping is deferred, so each enumeration below repeats the payment type lookups.
+        /// Maps front payments to GARSADEX payments and resolves the one invoice kind they share.
+        /// Zero-sum payments are dropped first when the factory skips them, so they are neither sent
+        /// nor looked up nor counted for the invoice kind. The payment type of every kept payment is
+        /// looked up once and reused for the amounts and for the invoice kind.
         /// </summary>
         private Payment[] GetPayments(IEnumerable<ChequePaymentMapper> frontPayments, bool isRefund, out string invoiceKind)
         {
-            var mapping = frontPayments
-                .Select(p => (Payment: p, Type: _cashRegisterInfoManager.GetPaymentTypeInfo(p)));
+            var mapping = SelectPayments(frontPayments)
+                .Select(p => (Payment: p, Type: _cashRegisterInfoManager.GetPaymentTypeInfo(p)))
+                .ToArray();
 
             var payments = mapping.Select(p => new Payment
             {
@@ -128,8 +141,10 @@
             // Определяем общий тип платежа чека, в разных платежах он может быть разный
             var invoiceKinds = mapping.GroupBy(p => p.Type.InvoiceKind)
                 .Select(p => p.Key);
-            // Zero payments give zero kinds and also throw. Example: register ids "0" (Cash) and
-            // "2" (NonCash) give two kinds and throw, while "0" and "1" share "Cash" and pass.
+            // An empty payment list gives zero kinds and also throws. Example: register ids "0"
+            // (Cash) and "2" (NonCash) give two kinds and throw, while "0" and "1" share "Cash" and
+            // pass. A zero-sum "2" next to a non-zero "0" is dropped beforehand when zero sums are
+            // skipped, so that cheque passes as "Cash".
             if (invoiceKinds.Count() != 1)
             {
                 throw new ArgumentException(Errors.CombinedPaymentsNotAllowed);
@@ -137,6 +152,24 @@
             invoiceKind = invoiceKinds.FirstOrDefault();
 
             return payments;
+        }
+
+        /// <summary>
+        /// Chooses the front payments that go into the invoice, keeping their order. When zero sums
+        /// are skipped and at least one payment has a non-zero sum, only the non-zero ones remain.
+        /// A cheque whose payments all have a zero sum keeps every payment, so it still gets an
+        /// invoice kind from its payment types instead of failing for having none.
+        /// </summary>
+        private IReadOnlyList<ChequePaymentMapper> SelectPayments(IEnumerable<ChequePaymentMapper> frontPayments)
+        {
+            var all = frontPayments.ToList();
+            if (!_skipZeroPayments)
+            {
+                return all;
+            }
+
+            var nonZero = all.Where(p => !p.HasZeroSum).ToList();
+            return nonZero.Count > 0 ? nonZero : all;
         }
 
         private Item[] GetItems(IEnumerable<ChequeSale> sales, bool isRefund)
@@ -162,6 +195,12 @@
     {
         public ChequePayment? Payment { get; set; }
         public bool IsCash { get; set; }
+
+        /// <summary>
+        /// True when the payment moves no money. A mapper without a payment is not treated as zero,
+        /// so it is kept and fails later as before.
+        /// </summary>
+        public bool HasZeroSum => Payment?.Sum == 0;
     }
 
     internal static class GarsaDexPaymentTypes
